Each placement can be tied to only one AdColony zone. When that zone has no ad ready, the placement counts as having no ad, even if the publisher has other zones that could fill it, so an impression or a reward is lost for no good reason.

Let whoever sets up the AdColony manager optionally give, at construction, further zones per placement, tried in the given order after the main one. This should apply to the availability check and to showing, for both plain and rewarded video. Setups that give no extra zones must behave as they do now.

The manager learns its zones through one constructor argument, an `IDictionary<string, string>` from placement ID to zone ID. The shape of that type is the limit: one placement, one zone. The loop in the constructor collects each `entry.Value` into `zoneIDs`, and the map itself is kept in `m_zoneIDsByPlacement` for later lookups. There is no place where a caller could say that a second zone would also do.

The effect shows in three spots. `HasAvailableAd` looks up the single zone and asks either `AdColony.IsVideoAvailable` or `AdColony.IsV4VCAvailable` about it. `DoShowRewardedVideo` and `ShowVideoAd` each look up the same single zone and test it again before showing anything. If that one zone has nothing to serve, all three give up on the placement, whatever the other configured zones hold.

Take a plain video placement "shop" mapped to "zoneA", where "zoneA" is empty and the publisher also owns "zoneB", which has a video ready. Today `HasAvailableAd` returns the answer for "zoneA", which is false, and `ShowVideoAd` fails its `IsVideoAvailable` test for the same reason. Nothing ever asks about "zoneB" on behalf of "shop". With "shop" given the further zones "zoneB" and "zoneC", the same check asks "zoneA", gets false, asks "zoneB", gets true and stops there. "zoneC" is not asked at all, and `ShowVideoAd` goes on with "zoneB".

The second example is the existing kind of setup: "shop" mapped to "zoneA" and nothing more. The new lookup asks "zoneA" once, finds no further zones for "shop", and returns that answer. The result is the same true or false as now, and the zone handed on to the show code is still "zoneA".

The extra zones have to arrive through the constructor. A property in the style of a simple on/off switch would be lighter, but the zone list goes to AdColony during construction, and a zone that AdColony was not configured with probably cannot serve anything. A setter called afterwards would accept zones that can never work. So I add a constructor with a fifth argument, `_fallbackZoneIDsByPlacement`, and let the present four-argument one delegate to it with null.

Changing the type of the existing map to hold lists would be the other obvious route, but it breaks the callers. The standard ad setup in the program builds the manager with four arguments, and that call has to keep compiling and meaning the same thing. Converting its map into a map of lists behind the scenes would also turn a kept reference into a copy, so a caller who remaps a placement later would silently lose that. Keeping `m_zoneIDsByPlacement` exactly as it is and putting the further zones in a separate map avoids both problems.

For the further zones I do take a copy. Every zone in that map is added to the configured list at construction, and a zone added to the caller's own list later would not be in there. Copying each list into `m_fallbackZoneIDsByPlacement` keeps the zones we try and the zones AdColony knows in step. When the argument is null the stored map is simply empty, so the lookup needs no special case for old setups.

The order of the configured list matters a little. The main zones go first, in the order they have today, and the further ones follow. A further zone that is already in the list is skipped, because it is quite natural for two placements to share a spare zone, or for one placement's main zone to be another's spare. I leave the main zones unfiltered, so a four-argument setup passes the same list as before, duplicates included.

The choice of zone belongs in one place. If the availability check and the two show methods each walked the zones in their own way, they could drift apart, and the worst outcome is a check that says yes followed by a show that says no. `FindAvailableZone` does the walk for all three. It takes the placement ID and whether rewarded video is wanted, and it returns a bool with the zone as an out parameter. A null return would not do as a signal for "nothing ready", since a placement missing from the main map already yields a null zone, and that null is passed to AdColony today. I keep passing it.

When no zone is ready, the out value is the main zone and not the last one tried. The show methods read the status of `zoneID` and write it to the log before they look at the outcome, so on failure that line reports the same zone as it does at present. On success through a spare zone, the line names the spare, which is the useful thing to see. I add no logging inside the lookup, because `HasAvailableAd` is probably called often and would flood the log.

There is one small shift in ordering inside the show methods. The availability question is now asked before `AdColony.StatusForZone`, because the status that matters is that of the zone we are about to use. Both are queries, so I expect no effect from swapping them. `m_activeAd` is still cleared before the branch is taken, and it is still filled from the placement, so I expect the callbacks to need no knowledge of which zone served the ad.

Plain and rewarded video must not be mixed up. `HasAvailableAd` today treats `AdTypeVideo` as plain and everything else as rewarded, and I carry that over as the `rewarded` flag, so an unusual ad type gets the same question as now. `IsZoneReady` turns the flag into the matching AdColony call. If someone lists a plain zone as a spare for a rewarded placement, it is asked the V4VC question and should just answer no, so the walk moves on.

A few inputs deserve thought. A placement that appears only in the further map works: its main zone is null, that is asked first, and the spares follow. An empty list behaves like no entry. A null list inside the map fails at construction, when the copy is made, which is a better moment to learn of a broken setup than the middle of a game. A zone can also run dry between the check and the show, in which case the show method walks the zones afresh and may pick a different one, and that is welcome.

A test would need a stand-in for the static AdColony calls. It should pin that the four-argument constructor configures the same zones in the same order as before, and that a shared spare is configured once. For the lookup, it should cover a ready main zone winning over a ready spare, the first ready spare being chosen when the main zone is empty, and false with the main zone reported when none is ready. Each of these is worth running for plain and for rewarded video, with the check and the show compared for agreement.

@@ -28,6 +28,12 @@
         /// <summary> The map of zoneIDs associated with a placement ID.</summary> 
         private IDictionary<string, string> m_zoneIDsByPlacement;
 
+        /// <summary>
+        /// The map of further zoneIDs associated with a placement ID. They are tried in list order when the
+        /// zone in m_zoneIDsByPlacement has no ad ready. Placements without fallback zones need no entry.
+        /// </summary>
+        private IDictionary<string, IList<string>> m_fallbackZoneIDsByPlacement;
+
         #endregion
 
         #region constructor
@@ -37,7 +43,25 @@
         /// <param name="_currentMarket">the currentMarket</param> 
         /// <param name="_appID">the appID</param> 
         /// <param name="_zoneIDsByPlacement">the zoneIDs by placement ID</param> 
-        public AdColonyMgr(string _appVersion, PlatformMarket _currentMarket, string _appID, IDictionary<string, string> _zoneIDsByPlacement) : base("ad_colony")
+        public AdColonyMgr(string _appVersion, PlatformMarket _currentMarket, string _appID, IDictionary<string, string> _zoneIDsByPlacement)
+            : this(_appVersion, _currentMarket, _appID, _zoneIDsByPlacement, null)
+        {
+        }
+
+        /// <summary>
+        /// The constructor for setups where a placement can be filled from more than one zone.
+        /// The fallback zones have to be given here, as AdColony is told about its zones only once.
+        /// </summary>
+        /// <param name="_appVersion">the appVersion</param>
+        /// <param name="_currentMarket">the currentMarket</param>
+        /// <param name="_appID">the appID</param>
+        /// <param name="_zoneIDsByPlacement">the first-choice zoneIDs by placement ID</param>
+        /// <param name="_fallbackZoneIDsByPlacement">
+        /// the zoneIDs to try, in order, when the first-choice zone has no ad ready, by placement ID;
+        /// null if no placement has fallback zones
+        /// </param>
+        public AdColonyMgr(string _appVersion, PlatformMarket _currentMarket, string _appID, IDictionary<string, string> _zoneIDsByPlacement,
+            IDictionary<string, IList<string>> _fallbackZoneIDsByPlacement) : base("ad_colony")
         {
             // AdColony is configured with every zone id, so all placements can show ads. The map
             // is also kept for looking up zones by placement later.
@@ -47,6 +71,26 @@
                 zoneIDs.Add(entry.Value);
             }
             m_zoneIDsByPlacement = _zoneIDsByPlacement;
+
+            // Fallback zones are configured too, after the first-choice ones. Placements may share a
+            // fallback zone, so a zone that is already listed is not added again. The lists are copied,
+            // so that the zones tried later are always zones that AdColony was configured with.
+            m_fallbackZoneIDsByPlacement = new Dictionary<string, IList<string>>();
+            if (_fallbackZoneIDsByPlacement != null)
+            {
+                foreach (var entry in _fallbackZoneIDsByPlacement)
+                {
+                    var fallbackZoneIDs = new List<string>(entry.Value);
+                    foreach (string fallbackZoneID in fallbackZoneIDs)
+                    {
+                        if (!zoneIDs.Contains(fallbackZoneID))
+                        {
+                            zoneIDs.Add(fallbackZoneID);
+                        }
+                    }
+                    m_fallbackZoneIDsByPlacement[entry.Key] = fallbackZoneIDs;
+                }
+            }
 
             var version = GetVersionString(_appVersion, _currentMarket);
             SW.Logger.Debug("AdColonyMgr: will now call AdColony.Configure(" + version + ", " + _appID + ", [" + string.Join(", ", zoneIDs.ToArray()) + "])");
@@ -93,14 +137,11 @@
         /// <param name="_config">a placement config info</param> 
         public override bool HasAvailableAd(NetworkConfigForPlacement _config)
         {
-            // An unmapped placement gives a null zone. Plain video placements are checked against
-            // plain video availability, others against rewarded (V4VC) video.
-            String zoneID = GetZoneID(_config.Placement.PlacementID);
-            if (_config.Placement.AdType == AdType.AdTypeVideo)
-            {
-                return AdColony.IsVideoAvailable(zoneID);
-            }
-            return AdColony.IsV4VCAvailable(zoneID);
+            // Plain video placements are checked against plain video availability, others against
+            // rewarded (V4VC) video. One zone with an ad ready is enough, whichever it is.
+            bool rewarded = _config.Placement.AdType != AdType.AdTypeVideo;
+            string zoneID;
+            return FindAvailableZone(_config.Placement.PlacementID, rewarded, out zoneID);
         }
         
         /// <summary> Overridable method to show an Ad in a certain config</summary> 
@@ -118,13 +159,14 @@
         protected override void DoShowRewardedVideo(NetworkConfigForPlacement _config, string _rewardID)
         {
             var placement = _config.Placement;
-            string zoneID = GetZoneID(_config.Placement.PlacementID);
+            string zoneID;
+            bool available = FindAvailableZone(placement.PlacementID, true, out zoneID);
             string status = AdColony.StatusForZone(zoneID);
             SW.Logger.Info("AdColonyMgr ShowRewardedVideo(): attempting to show rewarded video at " + placement.PlacementID + ", zoneID:" + zoneID + ", status:" + status);
             // Clearing the previous ad first means that a show that fails leaves no stale
             // placement for late callbacks.
             m_activeAd = null;
-            if (AdColony.IsV4VCAvailable(zoneID))
+            if (available)
             {
                 SW.Logger.Info("AdColonyMgr AdColony.IsV4VCAvailable(" + zoneID + "): there is a rewarded video available at " + placement.PlacementID + ", zoneID:" + zoneID);
                 m_activeAd = new AdInfo(_config.Placement, _rewardID);
@@ -153,11 +195,12 @@
         private void ShowVideoAd(NetworkConfigForPlacement _config)
         {
             var placement = _config.Placement;
-            string zoneID = GetZoneID(_config.Placement.PlacementID);
+            string zoneID;
+            bool available = FindAvailableZone(placement.PlacementID, false, out zoneID);
             string status = AdColony.StatusForZone(zoneID);
             SW.Logger.Info("AdColonyMgr ShowVideoAd: attempting to show video at " + placement.PlacementID + ", zoneID:" + zoneID + ", status:" + status);
             m_activeAd = null;
-            if (AdColony.IsVideoAvailable(zoneID))
+            if (available)
             {
                 SW.Logger.Warning("AdColonyMgr ShowVideoAd: There is an available video. Calling AdColony.ShowVideoAd(" + zoneID + ")");
                 m_activeAd = new AdInfo(placement);
@@ -226,6 +269,51 @@
             SW.Logger.Info("AdColonyMgr version string: " + string.Join(",", platformInfo.ToArray()));
 
             return string.Join(",", platformInfo.ToArray());
+        }
+
+        /// <summary>
+        /// Looks for a zone of the placement that has an ad ready. The first-choice zone is asked first,
+        /// then the fallback zones in the order they were given.
+        /// </summary>
+        /// <returns><c>true</c>, if one of the zones has an ad ready, <c>false</c> otherwise.</returns>
+        /// <param name="_placementID">the placement ID</param>
+        /// <param name="_rewarded">true to look for rewarded (V4VC) video, false for plain video</param>
+        /// <param name="_zoneID">the zone that has an ad ready, or the first-choice zone if none has</param>
+        private bool FindAvailableZone(string _placementID, bool _rewarded, out string _zoneID)
+        {
+            // An unmapped placement gives a null first-choice zone. AdColony is still asked about it.
+            _zoneID = GetZoneID(_placementID);
+            if (IsZoneReady(_zoneID, _rewarded))
+            {
+                return true;
+            }
+
+            IList<string> fallbackZoneIDs;
+            if (m_fallbackZoneIDsByPlacement.TryGetValue(_placementID, out fallbackZoneIDs))
+            {
+                foreach (string fallbackZoneID in fallbackZoneIDs)
+                {
+                    if (IsZoneReady(fallbackZoneID, _rewarded))
+                    {
+                        _zoneID = fallbackZoneID;
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary> Asks AdColony whether a single zone has an ad of the wanted kind ready. </summary>
+        /// <returns><c>true</c>, if the zone has an ad ready, <c>false</c> otherwise.</returns>
+        /// <param name="_zoneID">the zone ID</param>
+        /// <param name="_rewarded">true to ask for rewarded (V4VC) video, false for plain video</param>
+        private bool IsZoneReady(string _zoneID, bool _rewarded)
+        {
+            if (_rewarded)
+            {
+                return AdColony.IsV4VCAvailable(_zoneID);
+            }
+            return AdColony.IsVideoAvailable(_zoneID);
         }
 
         private string GetZoneID(string _placementID)
